The Set Scanner keeps its current tab and two separate searches, one for the Sets tab and one for the Enchantments tab, in static fields that last as long as the game runs. The tests clear these fields before every case, but no case checks that they work. Today a typed search could be lost when the window is closed and reopened, or leak into the other tab, and every test would still pass.

Add coverage for this behaviour. A search typed on either tab should come back when that tab is shown again. Each tab should keep its own search text and the filtered list that goes with it.

The scanner stores its state in static fields on SetScanner.Plugin. Start resets `_tab`, `_search`, `_setSearch` and `_selected` by reflection before booting, and its comment explains why: the scanner keeps its tab and searches for as long as the game runs. So the plugin has one search field per tab and means them to persist across openings of the window. Yet every search in the suite is typed and checked on a single tab within a single opening. Nothing closes the window while a search is active, and nothing switches tabs with a search typed.

That leaves two promises unchecked. The first is that reopening the scanner with J brings back the Sets search together with the list it filters. The second is that the Sets and Enchantments tabs do not share one search box value. Suppose the plugin wrote both tabs into `_search`, or cleared the search whenever the window was rebuilt. Nothing in the suite would notice, because the two tests that type into the search box stay on their own tab and never reopen.

The option I want is a test that pins both promises down, plus the small helpers it needs so the suite can drive tabs and searches the same way everywhere. At the moment `Open` does the tab switching inline: it looks up the button labelled with the tab name under `Windows.Current.Panel` and clicks it only if it is interactable. Searching is done by writing `window.Search.text` and then calling `Frames.Step()` by hand, which happens in four places. The new test has to switch tabs after the window is already open, and search several times, so both steps deserve their own helpers.

I will pull the tab switch out of `Open` into a `Tab(string)` helper that keeps the same interactable check. The comment about the open tab's button moves with it, because the reason is the same: asking for the tab already shown adds no click. `Open` keeps its signature and behaviour. It presses J, asserts a window exists, then calls `Tab(tab)` and returns `Windows.Current`. I keep the note that J always opens on the Sets tab next to the call, since that is why `Open()` with no argument needs no click.

The second helper, `Search(string)`, writes into `Windows.Current.Search.text` and steps one frame. I rewrite the existing search lines in the Sets and Enchantments tests to use it. The text typed and the assertions after it stay exactly as they are. Those tests already hold a `window` variable, and it is the same object as `Windows.Current` right after `Open` returns, because `Open` returns `Windows.Current`. So the change of target does not change what the tests check.

I considered keeping the raw `window.Search.text` pattern in the new test. But the new test closes and reopens the window, so any `window` variable taken before the close would point at a window that is gone. Going through `Windows.Current` each time avoids holding a stale reference. That is the main reason for making the search helper read `Windows.Current` rather than take a window argument.

For setup, the new test needs data on both tabs. The Sets tab needs nothing extra: the Heimdall and Thor sets exist after boot, as the sets test already shows, and "hammer" keeps Thor's Wrath and drops Heimdall. For the Enchantments tab I wear one Epic bronze helmet carrying ModifyArmor and LuckyLoot, built with `Magic` exactly as in the enchantments test. With nothing else placed, the unfiltered enchantment list should have two rows.

Example one is the reopen case. Under the present lines, nothing ever types "hammer", closes with J and reopens, so a plugin that dropped `_setSearch` on close would go unnoticed. Under the new test, `Open()` then `Search("hammer")` leaves the list without Heimdall. `Key(KeyCode.J)` closes the window, and the test asserts `Windows.Current` is null. A second `Open()` must show "hammer" in `Windows.Current.Search.text`. The list must still contain Thor's Wrath and must not contain Heimdall.

Example two is the tab isolation case. After the reopen, `Tab("Enchantments")` must show an empty search box and two rows, one of them Modify Armor. `Search("lucky")` must narrow the list to a single row containing Lucky Loot. `Tab("Sets")` must bring back "hammer" and the Thor-only filtering. `Tab("Enchantments")` must show "lucky" again with its single row. A plugin sharing one field between the tabs would fail at the first check, because it would show "hammer" on the Enchantments tab. A plugin that forgot a tab's search on switching would fail on the way back.

I end on the Sets tab again and clear its search with `Search("")`, then check that Heimdall's Legacy is listed again. This shows that the remembered search is the live filter and not just text left in the box.

I deliberately leave out anything about which tab J opens on after closing from the Enchantments tab. The existing `Open` comment says J always opens on Sets, and closing and reopening while on Enchantments would test tab memory, which is a separate question. I close only while on Sets. I also avoid asserting exact enchantment row texts: the star markup on Lucky Loot depends on details the enchantments test pins down for its own setup, and here I only need row counts and names. `Assert.Single` with a predicate and `Assert.Contains` are enough and stay robust.

Start already resets both search fields before every test, so the new test cannot leak "hammer" or "lucky" into later tests. No other test depends on state carried over from it. The file's header comment lists what the tests check, and I extend that list with the searches each tab keeps, so the summary stays true. No assertion in the existing tests is dropped or loosened. The only changes to them are the helper calls that replace the inline search writes, and the inline tab logic that now lives in `Tab`.

@@ -5,8 +5,8 @@
  * plugin's static tab, search and selection fields by reflection before booting, because they
  * would otherwise carry over from earlier tests. Items are placed worn, in the inventory, in a
  * backpack registered through ABAPI, or in world chests at chosen distances. The tests then check
- * listing, search and config filtering, favourites kept in the player's custom data, Take, and the
- * Enchantments tab.
+ * listing, search and config filtering, favourites kept in the player's custom data, Take, the
+ * Enchantments tab, and the search each tab keeps across tab switches and reopening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,11 +108,27 @@
         {
             Key(KeyCode.J);
             Assert.NotNull(Windows.Current);
-            // J always opens on the Sets tab. A tab button that is not interactable is left
-            // unclicked, so asking for the open tab adds no click.
+            // J always opens on the Sets tab, so Open() with no tab adds no click.
+            Tab(tab);
+            return Windows.Current;
+        }
+
+        /// <summary>
+        /// Goes to a tab by its button. A tab button that is not interactable is left unclicked,
+        /// so asking for the open tab adds no click.
+        /// </summary>
+        static void Tab(string tab)
+        {
             var button = Labelled(Windows.Current.Panel, tab);
             if (button.interactable) Click(button);
-            return Windows.Current;
+        }
+
+        // Types into the open window's search box; the list follows on the next frame. It reads
+        // Windows.Current each time, so it stays right after the window is closed and reopened.
+        static void Search(string text)
+        {
+            Windows.Current.Search.text = text;
+            Frames.Step();
         }
 
         static void Click(Button button)
@@ -247,13 +263,11 @@
             Assert.Equal("(2) AddLightningDamage +26 (26/30) | 2 pieces", Line(Row("(2) AddLightning")));   // neither active nor found
 
             // the search keeps the sets whose name or a piece matches
-            window.Search.text = "hammer";
-            Frames.Step();
+            Search("hammer");
             Assert.Contains(Lines(), l => l.Contains("Thor's Wrath"));
             Assert.DoesNotContain(Lines(), l => l.Contains("Heimdall"));
             // When nothing matches, the list holds a single message row that quotes the search.
-            window.Search.text = "nothing like it";
-            Frames.Step();
+            Search("nothing like it");
             Assert.Equal(new[] { "No set or piece matches \"nothing like it\"." }, Lines());
         }
 
@@ -396,12 +410,10 @@
 
             // Searching for an enchantment that no nearby item carries gives a single "none
             // nearby" row.
-            window.Search.text = "glow";
-            Frames.Step();
+            Search("glow");
             Assert.Equal(new[] { "Glowing | none nearby" }, Lines());
 
-            window.Search.text = "";
-            Frames.Step();
+            Search("");
             // The detail list starts with a header row holding Back, then one row per item with
             // its value, rarity and place. Only the item in a chest gets Take.
             Click(Row("Modify Armor").GetComponent<Button>());
@@ -416,5 +428,50 @@
             // Back returns to the two-row enchantment list.
             Assert.Equal(2, Lines().Length);
         }
+
+        // ---- job 6: the search each tab keeps ----
+
+        [Fact]
+        public void EachTabKeepsItsOwnSearchWhileTheGameRuns()
+        {
+            var player = Start();
+            // One worn helmet gives the Enchantments tab two enchantments to list and filter.
+            Worn(player, Magic("HelmetBronze", ItemType.Helmet, ItemRarity.Epic, null, null,
+                new MagicItemEffect("ModifyArmor", 12f), new MagicItemEffect("LuckyLoot", 3f)));
+
+            Open();
+            Search("hammer");
+            Assert.DoesNotContain(Lines(), l => l.Contains("Heimdall"));
+
+            // Closing with J and opening again brings back the Sets search and the list it filters.
+            Key(KeyCode.J);
+            Assert.Null(Windows.Current);
+            Open();
+            Assert.Equal("hammer", Windows.Current.Search.text);
+            Assert.Contains(Lines(), l => l.Contains("Thor's Wrath"));
+            Assert.DoesNotContain(Lines(), l => l.Contains("Heimdall"));
+
+            // The Enchantments tab has a search of its own, which starts empty and lists both
+            // enchantments.
+            Tab("Enchantments");
+            Assert.Equal("", Windows.Current.Search.text);
+            Assert.Equal(2, Lines().Length);
+            Assert.Contains(Lines(), l => l.Contains("Modify Armor"));
+            Search("lucky");
+            Assert.Single(Lines(), l => l.Contains("Lucky Loot"));
+
+            // Each tab shows its own search again when it is shown again.
+            Tab("Sets");
+            Assert.Equal("hammer", Windows.Current.Search.text);
+            Assert.DoesNotContain(Lines(), l => l.Contains("Heimdall"));
+            Tab("Enchantments");
+            Assert.Equal("lucky", Windows.Current.Search.text);
+            Assert.Single(Lines(), l => l.Contains("Lucky Loot"));
+
+            // The kept search is the live filter: clearing it lists the other sets again.
+            Tab("Sets");
+            Search("");
+            Assert.Contains(Lines(), l => l.Contains("Heimdall's Legacy"));
+        }
     }
 }
